Loading a DocumentTypeSummary2 from a core object should make it describe that core object and nothing else. Today an instance that is loaded a second time can keep field groups from the previous document type, and it always keeps the previous ExtensionData. If converting the field groups fails, the instance is left half old and half new. Please make loading a complete replacement that clears both when the core object has nothing for them, and that leaves the instance untouched on failure. It should also be possible to construct a summary directly from a core object.

ConvertFromCoreModel validates its argument, copies Id and Name, and then creates a new FieldGroupCollection only when coreModelObject.FieldGroups is not null. There is no branch for the null case, and the comment above the condition says openly that a reused instance keeps whatever groups it already held. That makes the result depend on what the instance contained before the call. Id and Name always come from the new core object, while FieldGroups may still belong to the old one, and nothing tells the reader of the object that the two don't match.

Take an instance that was loaded with Id "1", Name "Invoice" and two field groups, and load it again from a core object with Id "2", Name "Receipt" and null FieldGroups. With the present lines it ends up as "2", "Receipt" and the two groups of "Invoice". With the new lines it ends up as "2", "Receipt" and null FieldGroups. If the second core object has an empty collection instead of null, both versions create a new collection and run the conversion on it, so the distinction between null and empty still comes from the core object.

ExtensionData has the same problem in a less visible form. The serializer puts members there that the contract doesn't know, and it writes them out again when the object is serialized. ConvertFromCoreModel never touches the property, so unknown members received for "Invoice" would be sent along with "Receipt". I set it to null after a load. The cost is that a caller who deserializes a summary and then reloads the same instance loses the unknown members, even if it is the same document type. Keeping them only when the Id matches would be possible, but it would again make the result depend on earlier state, and that is the very thing I want to remove.

The order of the assignments matters as well. At present Id and Name are overwritten first, and the new collection is assigned to FieldGroups before it is filled. If FieldGroups.ConvertFromCoreModel throws, the instance has the new Id and Name and a collection that may be partly filled. I build the collection in a local variable first and assign the properties only once that has succeeded. An exception then reaches the caller as before, but the instance still holds its previous content in full.

A smaller fix would be an else branch that sets FieldGroups to null. It would cure the first example, but not the failure case or the leftover ExtensionData. Another option is to tell callers never to reuse an instance, but the method is public and works on an existing object, so reuse is a natural way to call it. I do want fresh creation to be easy, though, so I add a constructor that takes the core object and passes it to ConvertFromCoreModel. A null argument therefore goes through the same ArgumentValidator check, and there is only one set of loading rules.

The parameterless constructor has to stay. DocumentTypeSummary2Collection derives from BaseCollection with this class as its element type, and that base class probably creates elements without arguments and then loads them. For such fresh instances nothing changes, because FieldGroups and ExtensionData are null before the load, and null source groups leave them null under both versions. The signature of ConvertFromCoreModel stays the same, so the interface is still satisfied. The data members keep their names and order, so the contract is not affected. The header comment and the property comment should state the replacement rule, and the old comment about retained groups has to go.

Tests should load one instance twice, the second time with null FieldGroups, and check that FieldGroups and ExtensionData are null while Id and Name are the new ones. A second test should use a core collection whose conversion throws, if one can be built, and check that all four properties keep their earlier values. A third should compare an instance built through the new constructor with one that is created empty and then loaded from the same core object.

@@ -1,7 +1,8 @@
 /*
  * Carries a document type's id, name and field groups as a serializable data contract and converts
  * it to and from the core DocumentTypeSummary2. The id and name are copied directly, while the
- * field groups are handed to their collection's own conversion methods.
+ * field groups are handed to their collection's own conversion methods. Loading from a core object
+ * replaces the whole content of the instance, so nothing of an earlier document type remains.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -19,6 +20,14 @@
         {
         }
 
+        // Creates a summary that already holds the content of the given core object, under the same
+        // rules as ConvertFromCoreModel.
+        public DocumentTypeSummary2(CoreActions.DocumentTypeSummary2 coreModelObject)
+            : this()
+        {
+            ConvertFromCoreModel(coreModelObject);
+        }
+
         [DataMember(Order = 1, IsRequired = false, Name = "Id")]
         public string Id { get; set; }
 
@@ -28,6 +37,8 @@
         [DataMember(Order = 3, IsRequired = false, Name = "FieldGroups")]
         public FieldGroupCollection FieldGroups { get; set; }
 
+        // Holds the members of a received message that this contract does not know. They belong to
+        // the content they arrived with, so loading from a core object clears them.
         public ExtensionDataObject ExtensionData { get; set; }
 
         public CoreActions.DocumentTypeSummary2 ConvertToCoreModel()
@@ -50,15 +61,21 @@
         public void ConvertFromCoreModel(CoreActions.DocumentTypeSummary2 coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The field groups are converted before any property is assigned, so a failure in their
+            // conversion leaves this instance as it was.
+            FieldGroupCollection convertedFieldGroups = null;
+            if (coreModelObject.FieldGroups != null)
+            {
+                convertedFieldGroups = new FieldGroupCollection();
+                convertedFieldGroups.ConvertFromCoreModel(coreModelObject.FieldGroups);
+            }
+
+            // Every property is replaced. FieldGroups becomes null when the core object has no
+            // field groups, and the core object has no counterpart for the extension data.
             Id = coreModelObject.Id;
             Name = coreModelObject.Name;
-            // When the core object has no field groups, the current FieldGroups value is left
-            // unchanged, so a reused instance keeps whatever groups it already held.
-            if (coreModelObject.FieldGroups != null)
-            {
-                FieldGroups = new FieldGroupCollection();
-                FieldGroups.ConvertFromCoreModel(coreModelObject.FieldGroups);
-            }
+            FieldGroups = convertedFieldGroups;
+            ExtensionData = null;
         }
     }
 #pragma warning restore 1591
